The test update server only understands the open-ended Range form "bytes=N-". A closed range such as "bytes=0-99" makes the request loop throw, and the server then stops answering everything. A suffix range such as "bytes=-100" is served as the whole pak under a 206. A start past the end of the pak gets a 206 with an empty body and an impossible Content-Range.

The server should answer every Range header the way an ordinary HTTP server would:
- open, closed and suffix ranges return the right bytes;
- a range with nothing satisfiable returns 416;
- a header it doesn't understand is ignored and answered with a full 200.

That way the updater's resume logic is tested against realistic replies.

Today the pak branch of `Atender` handles a Range header in one way only. It strips the "bytes=" prefix and trims trailing dashes. It passes the rest to `int.Parse`, then uses `pak.Skip(inicio)` and always answers 206 with "bytes {inicio}-{pak.Length - 1}/{pak.Length}". That is right for exactly one shape of header, the one the resume test sends. For "bytes=50000-" on a 200,000-byte pak it gives 150,000 bytes and "bytes 50000-199999/200000". Every other shape goes wrong in its own way, and the comment above the parse admits it.

Take "bytes=0-99". After the prefix is removed the text is "0-99", `TrimEnd('-')` leaves it alone, and `int.Parse` throws. That exception escapes `Atender`, which runs under `Task.Run` with its task discarded. The loop dies silently, the listener stays open, and every later request hangs. A test would see this as a mysterious timeout rather than a wrong answer.

"bytes=-100" is worse because it does not throw. `int.Parse("-100")` yields -100, `Skip(-100)` returns the whole array, and the reply is a 206 carrying all 200,000 bytes with "bytes -100-199999/200000". A start beyond the end, say "bytes=250000-" on that pak, gives a 206 with an empty body and "bytes 250000-199999/200000". A real server would say 416 there. An updater that keeps a stale partial file longer than the new pak would be tested against a reply no real server sends.

So the goal is a server whose Range behaviour matches HTTP closely enough that any header the updater might send gets a believable answer. There are three outcomes:
- a satisfiable range gets 206 with the requested slice and an exact Content-Range;
- a range where nothing requested exists gets 416 with "bytes */length" and no body;
- a header the server does not understand is ignored, and the whole pak goes back with 200.

The third outcome is what HTTP allows for unknown units and for range lists, and it is exactly what `IgnoraRange` already simulates. So the two cases can share the same path.

I considered widening the existing inline parse by splitting on the dash right there in `Atender`. But the loop body is already doing request logging, the dropped-response trick, manifest serving and 404s. Stuffing suffix arithmetic and clamping into it would bury the intent. A small static method that takes the header text and the pak size, and reports the first and last byte through out parameters, keeps `Atender` readable and makes the rules easy to check on their own. It returns false for "ignore this header" and true otherwise. I call it `Intervalo`, with a tiny `Numero` helper around `long.TryParse`. `NumberStyles.None` and the invariant culture make it reject signs, spaces inside digits, empty text and overflow instead of throwing. Throwing in that loop is exactly what kills the server today, so nothing in the new parse may throw.

The rules inside `Intervalo` are as follows:
- The unit must be "bytes=", compared case-insensitively.
- A comma means a list of ranges, and I decline it rather than build multipart replies that the updater will never ask for.
- A missing dash is declined.
- An empty first part means a suffix: the last N bytes. The start is `Math.Max(0, tamanho - sufixo)` so an oversized suffix means the whole pak. "bytes=-0" asks for nothing, so I set the start to `tamanho` to make it unsatisfiable.
- Otherwise the first number is the start. An empty last part means to the end. A last byte before the first is a malformed spec and is declined.
- The last byte is finally clamped to `tamanho - 1`.

The caller only has to ask one question: if `inicio >= pak.LongLength`, nothing exists, and it answers 416. Otherwise it answers 206.

Clamping and the unsatisfiable test interact in a way I want to be sure of. If the start is inside the pak, then `tamanho - 1 >= inicio`, so the clamped end is never below the start and the slice length `fim - inicio + 1` is at least one. If the start is at or past the end, clamping can push the end below the start. The caller checks the start first and never slices, so that case is harmless. An empty pak makes every form unsatisfiable: "bytes=0-" has start 0 equal to size 0, and "bytes=-5" has start 0 and end -1. HTTP says the same for a zero-length representation.

Arithmetic moves to `long`, matching `pak.LongLength` and the `size` that `ManifestDosPaks` already writes as a long. The slice is taken with `AsSpan(...).ToArray()`, with casts to int that are safe because the source is an in-memory byte array. The Content-Range for 206 becomes "bytes {inicio}-{fim}/{length}", using the clamped end instead of always the last byte. For 416 it becomes "bytes */{length}". The body for 416 is empty. The existing `ContentLength64`, write and `Close` that follow the branch handle that as they do for the 404.

With the new lines, "bytes=50000-" on the 200,000-byte pak still gives 206, 150,000 bytes and "bytes 50000-199999/200000", byte for byte what the resume test gets today. "bytes=0-99" gives 206, the first 100 bytes and "bytes 0-99/200000", and the loop survives. "bytes=-100" gives 206, bytes 199,900 through 199,999 and "bytes 199900-199999/200000". "bytes=1000-" on a 1,000-byte pak gives 416 with "bytes */1000". "items=0-5" or "bytes=0-5,10-20" give a plain 200 with the whole pak, as if `IgnoraRange` were set.

One visible difference is intended and should be checked against the existing tests. A request whose start equals or passes the pak length used to get a 206 with an empty body, and now gets a 416. The test that serves a manifest with an all-zero hash for a 1,000-byte pak is the most likely place where the updater could resend a range from a full-length local file. If it does, the updater should probably treat a 416 like a failed or stale resume and fetch from scratch. That is arguably the behaviour the test ought to exercise anyway.

Nothing else in the server moves. The `Pedidos` entries still record the path and the raw header, so "/a.pak bytes=50000-" still appears as before. `SemResposta` still drops the first .pak requests before any Range logic runs. The manifest and 404 paths are untouched. `System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`. The file header and the Portuguese class comment do not say which Range forms are served, and the comment inside the branch describes Range support as open-ended only, so they must be rewritten to name the three forms, the 416 and the ignore rule. The branch comment also gains the remark that unparsed headers are served like `IgnoraRange`.

Tests worth writing against this, or against the updater through it, should pin down three things. A closed range returns exactly its bytes and does not stop later requests from being answered. A suffix larger than the pak returns the whole pak with a 206 starting at 0. A start at the pak length returns 416 with "bytes */length". The existing resume tests, with and without `IgnoraRange`, should pass unchanged, since their replies are identical.

@@ -1,10 +1,14 @@
 /*
  * Runs a small HttpListener on a free loopback port that serves manifest.json and .pak files from
  * the in-memory Paks, and logs each request path with its Range header in Pedidos so tests can
- * check exactly what the updater asked for. The constructor starts the listener and the Atender
+ * check exactly what the updater asked for. Range headers are answered as an HTTP server would:
+ * "bytes=N-", "bytes=N-M" and the suffix "bytes=-N" get 206 with that slice, a range with no byte
+ * inside the pak gets 416, and a header it does not understand is ignored with a full 200.
+ * The constructor starts the listener and the Atender
  * loop on the thread pool. Tests set Paks, Manifest, IgnoraRange and SemResposta before running
  * the updater. Dispose closes the listener, which ends the loop.
  */
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -14,7 +18,7 @@
 namespace Launcher.Tests;
 
 // Servidor de atualização mínimo em 127.0.0.1: manifest.json calculado dos Paks (ou o Manifest
-// dado) e os .pak, com Range a menos que IgnoraRange.
+// dado) e os .pak, com Range (N-, N-M e -N; 416 fora do pak) a menos que IgnoraRange.
 internal sealed class Servidor : IDisposable
 {
     private readonly HttpListener _http = new();
@@ -88,16 +92,27 @@
             {
                 corpo = pak;
                 // With IgnoraRange, the whole pak comes back with status 200 despite the header,
-                // and the resume test still expects a correct file.
-                if (range is not null && !IgnoraRange)
+                // and the resume test still expects a correct file. A header that Intervalo does
+                // not understand, such as a list of ranges, is ignored the same way.
+                if (range is not null && !IgnoraRange && Intervalo(range, pak.LongLength, out long inicio, out long fim))
                 {
-                    // Only the open-ended form "bytes=N-" is parsed. For "bytes=50000-" on a
-                    // 200,000-byte pak, the reply is 206 with the last 150,000 bytes and "bytes
-                    // 50000-199999/200000".
-                    int inicio = int.Parse(range.Substring("bytes=".Length).TrimEnd('-'));
-                    corpo = pak.Skip(inicio).ToArray();
-                    ctx.Response.StatusCode = 206;
-                    ctx.Response.Headers["Content-Range"] = $"bytes {inicio}-{pak.Length - 1}/{pak.Length}";
+                    if (inicio >= pak.LongLength)
+                    {
+                        // Nothing requested exists, e.g. "bytes=1000-" on a 1,000-byte pak: 416
+                        // with "bytes */1000" and no body.
+                        corpo = [];
+                        ctx.Response.StatusCode = 416;
+                        ctx.Response.Headers["Content-Range"] = $"bytes */{pak.LongLength}";
+                    }
+                    else
+                    {
+                        // For "bytes=50000-" on a 200,000-byte pak, the reply is 206 with the last
+                        // 150,000 bytes and "bytes 50000-199999/200000"; "bytes=0-99" gives the
+                        // first 100 bytes and "bytes=-100" the last 100.
+                        corpo = pak.AsSpan((int)inicio, (int)(fim - inicio + 1)).ToArray();
+                        ctx.Response.StatusCode = 206;
+                        ctx.Response.Headers["Content-Range"] = $"bytes {inicio}-{fim}/{pak.LongLength}";
+                    }
                 }
             }
             else
@@ -112,6 +127,44 @@
         }
     }
 
+    // Reads a Range header for a pak of tamanho bytes: "bytes=N-", "bytes=N-M" and the suffix
+    // "bytes=-N". It returns false for anything else (another unit, a list of ranges, a last byte
+    // before the first, non-digits), and the caller then ignores the header. When it returns
+    // true, inicio >= tamanho means no requested byte exists; otherwise fim is clamped to the
+    // last byte of the pak. It never throws, so a strange header cannot end the Atender loop.
+    private static bool Intervalo(string range, long tamanho, out long inicio, out long fim)
+    {
+        inicio = fim = 0;
+        if (!range.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+            return false;
+        var spec = range.Substring("bytes=".Length).Trim();
+        int traco = spec.IndexOf('-');
+        if (traco < 0 || spec.Contains(','))
+            return false;
+        var primeiro = spec.Substring(0, traco).Trim();
+        var ultimo = spec.Substring(traco + 1).Trim();
+        if (primeiro.Length == 0)
+        {
+            // "bytes=-N" asks for the last N bytes; "bytes=-0" asks for none, so it is unsatisfiable.
+            if (!Numero(ultimo, out long sufixo))
+                return false;
+            inicio = sufixo == 0 ? tamanho : Math.Max(0, tamanho - sufixo);
+            fim = tamanho - 1;
+            return true;
+        }
+        if (!Numero(primeiro, out inicio))
+            return false;
+        if (ultimo.Length == 0)
+            fim = tamanho - 1;
+        else if (!Numero(ultimo, out fim) || fim < inicio)
+            return false;
+        fim = Math.Min(fim, tamanho - 1);
+        return true;
+    }
+
+    private static bool Numero(string texto, out long valor) =>
+        long.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out valor);
+
     public void Dispose() => _http.Close();
 }
 
